The shared export options in this file name their choices but say nothing about what those choices mean. PanCropExport has a Mixed value, yet nothing defines when a set of events counts as mixed. ConvertAudioLevels describes clipping versus scaling, but that description sits on its first member instead of on the enum, and there is no shared rule for turning a level into one the target can hold. Each exporter has to reinvent both rules and may get them slightly different. The options should carry documented, shared behaviour that any exporter can apply the same way.

Today PanCropExport is a one-line enum with five values: ExportNotSet, Scale, Crop, Rotate and Mixed. It has no documentation. Parts of the program assign it, for example setting an export variable to PanCropExport.Crop, and switch on it with cases such as PanCropExport.Rotate. The presence of both ExportNotSet and Mixed shows that the value is meant to be built up across several events. It starts unset, takes the first treatment it meets, and turns Mixed when treatments disagree. The enum itself never says this, and nothing in this file performs that merge. Any code that reduces several events to one setting has to write the rule itself.

ConvertAudioLevels has a different awkwardness. Its only documentation is a summary placed above CutOffHigher, so tooltips show the description of the whole choice on one member, and ScaleDown has none. The summary says clipping happens "at the maximum" and scaling brings "the whole range down". Scaling a whole range needs more than the level being converted: it also needs the peak of that range. The enum can't express that, so the exact formula is left to each exporter.

I want this file, which holds the contracts every exporter and importer shares, to also hold the meaning of these two options. The first part is documentation. I will write PanCropExport out as a full enum with a summary for the type and one per member. Its values and their order stay exactly as they are, because code may switch on them or store them. I will move the ConvertAudioLevels summary onto the enum and give each member its own line.

The second part is behaviour. I will add a public static class of extension methods next to the enums. I prefer this to adding members to IExporter. Every exporter implements that interface, some explicitly, so a new interface member would break all of them at once. Default interface methods are not something I can rely on for a script assembly like this. Extension methods add nothing that implementers must supply, and callers can write mode.ConvertLevel(...) or current.Combine(other) as if the enums had methods.

Combine for PanCropExport follows what the values imply. If both sides are equal, or the incoming side is ExportNotSet, the current value stays. If the current side is ExportNotSet, the incoming value is taken. Any other pairing yields Mixed. Mixed absorbs everything: Mixed with Crop fails the equality test, and neither side is unset, so the result is Mixed. Crop with Mixed reaches Mixed the same way. Folding Scale, Scale, Crop from ExportNotSet gives Scale, then Scale, then Mixed. Folding ExportNotSet, Rotate gives Rotate. The operation is order-independent for the final result, which matters because event order should not change how a selection is reported.

ConvertLevel for ConvertAudioLevels takes the level, the target's maximum and the highest level in the range being converted. CutOffHigher returns the smaller of level and maximum, ignoring the peak. ScaleDown returns the level untouched when the peak already fits, and otherwise returns level times maximum over highest. With maximum 4.0 and highest 8.0, a level of 6.0 becomes 4.0 under CutOffHigher and 3.0 under ScaleDown. A level of 2.0 stays 2.0 under CutOffHigher but becomes 1.0 under ScaleDown, because the whole range is scaled together. With highest 3.0 and the same maximum, both modes leave 2.0 and 3.0 unchanged.

I make the levels explicitly linear in the summary, since the scaling formula is wrong for decibel values. A maximum of zero or less is rejected with ArgumentOutOfRangeException, because dividing by the peak only makes sense against a positive ceiling. An unknown mode value, for example one cast from an integer, raises the same exception type for "mode" rather than silently passing the level through. I name the method ConvertLevel rather than Convert so that the class body never shadows System.Convert.

Nothing existing changes meaning. Enum values, interface members and delegate signatures stay as they are, so every current implementation and call compiles and behaves as before. The new helpers are only used when an exporter chooses them. Later I may probably replace hand-written merges or level handling in individual exporters with these helpers, but that is separate work and has to be checked exporter by exporter.

A test should pin the full Combine table. That means every pair among the five values, including unset with unset giving ExportNotSet and Mixed with unset giving Mixed. It should also confirm that folding a sequence gives the same answer in any order. For ConvertLevel, tests should cover a level below, at and above the maximum in both modes, and a peak below and above the maximum for ScaleDown. They should also check that a non-positive maximum and an out-of-range mode both throw.

@@ -4,16 +4,76 @@
 namespace VegasScripts
 {
 
-	public enum PanCropExport { ExportNotSet, Scale, Crop, Rotate, Mixed };
+	/// <summary>
+	/// How pan/crop is carried into the target format. A value is built up over several events:
+	/// it starts unset, takes the first treatment met, and becomes Mixed once treatments differ.
+	/// </summary>
+	public enum PanCropExport
+	{
+		/// <summary>No event has been examined yet.</summary>
+		ExportNotSet,
+		/// <summary>Exported as a scale.</summary>
+		Scale,
+		/// <summary>Exported as a crop.</summary>
+		Crop,
+		/// <summary>Exported as a rotation.</summary>
+		Rotate,
+		/// <summary>The examined events need different treatments.</summary>
+		Mixed
+	};
 
-    public enum ConvertAudioLevels
+	/// <summary>
+	/// Choices for audio levels the target cannot hold: clip them at the maximum or scale the
+	/// whole range down.
+	/// </summary>
+	public enum ConvertAudioLevels
+	{
+		/// <summary>Levels above the maximum are clipped to it; the rest stay as they are.</summary>
+		CutOffHigher,
+		/// <summary>All levels are scaled so that the highest one lands on the maximum.</summary>
+		ScaleDown
+	}
+
+	/// <summary>
+	/// The behaviour behind the export options, so that every exporter reads them the same way.
+	/// </summary>
+	public static class ExportOptionExtensions
 	{
 		/// <summary>
-		/// Choices for audio levels the target cannot hold: clip them at the maximum or scale the
-		/// whole range down.
+		/// Merges the treatment found so far with the one found for another event. An unset side
+		/// yields the other side, equal treatments stay as they are, and any disagreement (or an
+		/// already mixed side) yields Mixed.
 		/// </summary>
-		CutOffHigher,
-		ScaleDown
+		public static PanCropExport Combine(this PanCropExport current, PanCropExport other)
+		{
+			if (current == other || other == PanCropExport.ExportNotSet)
+				return current;
+			if (current == PanCropExport.ExportNotSet)
+				return other;
+			return PanCropExport.Mixed;
+		}
+
+		/// <summary>
+		/// Brings a linear level into the range the target can hold. maximum is the highest level
+		/// the target accepts; highest is the highest level in the whole range being converted,
+		/// which ScaleDown uses to keep the levels in proportion.
+		/// </summary>
+		public static double ConvertLevel(this ConvertAudioLevels mode, double level, double maximum, double highest)
+		{
+			if (maximum <= 0)
+				throw new ArgumentOutOfRangeException("maximum");
+			switch (mode)
+			{
+				case ConvertAudioLevels.CutOffHigher:
+					return Math.Min(level, maximum);
+				case ConvertAudioLevels.ScaleDown:
+					if (highest <= maximum)
+						return level;
+					return level * maximum / highest;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
